When someone sets a password in the confirmation dialog, both entries are masked. A slip in either one only comes to light after pressing OK, through a warning box, and they then have to find their own way back to the field. The dialog should say, below the two fields and as the user types, whether the entries agree, without calling a half-typed confirmation wrong. After the warning, the cursor should land in the confirmation field with its content selected. OK must accept and refuse exactly what it does today, with the same warning. The dialog may grow slightly.

The dialog compares the two boxes in exactly one place, the OK click handler. Until the user presses OK nothing reacts to what is typed, and because the boxes are masked the user has no other way of noticing a slip. When the comparison fails, the handler shows a warning, sets DialogResult to None so that the dialog stays open, and returns. It does not touch the focus, so a user who clicked OK with the mouse is left on the button with two rows of asterisks to sort out.

What I want is a line of text under the confirmation box that follows the typing. The natural trigger is TextChanged on both boxes, since a correction in the first box can break or repair agreement just as much as typing in the second. A new label, lblMatchStatus, carries the text, and a single method, UpdateMatchStatus, decides what it says.

The most important constraint is that the line and the OK button never contradict each other. The present test is a CompareTo on the two Text values, which is culture-sensitive. If I wrote an ordinal comparison for the label, there could be strings the label calls different and OK accepts. So I move the existing comparison unchanged into IsPasswordMatched and let both the handler and the label ask it. The comment that explains the comparison moves with it, because in the handler it would describe a call that no longer stands there.

A plain yes or no is not enough for the label. Someone who has put "abcd" in the first box and starts confirming would see a mismatch after "a", "ab" and "abc", and a message that is wrong three times out of four teaches people to ignore it. I therefore separate a confirmation that is still on its way from one that has gone astray. The first box's text starting with the second box's text is the test for that, done with StringComparison.CurrentCulture so that it follows the same cultural rules as the comparison itself.

That leniency has to end once the user moves on. If the confirmation is "abc" and the user tabs to OK, the entry is finished and short, and a neutral message would hide the very slip the line exists to reveal. I keep a flag, m_bConfirmEditing, set when the confirmation box is entered and cleared when it is left, and allow the in-progress state only while it is set. I prefer the flag to reading the Focused property inside the Leave handler, because with keyboard navigation Leave is raised before the box has actually lost focus, so Focused would still be true at that moment.

That gives five states. With both boxes empty the line is blank, since there is nothing to report yet. With only the first box filled, it asks for the confirmation. Then come in progress, agreed and different. Both boxes empty has to be tested before agreement, because two empty strings compare equal and the dialog would otherwise open with a cheerful statement that the passwords match.

Taking "abcd" against "abce" as an example, the present lines do nothing until OK is pressed, at which point CompareTo gives a nonzero result and the warning appears. With the new lines, "a", "ab" and "abc" in the confirmation box show the in-progress text, and the final "e" turns the line red with the mismatch text before OK is touched. Pressing OK anyway still produces the same warning with the same caption.

Taking "abcd" against "abc", OK refuses the pair both today and afterwards. The new line shows the in-progress text while the cursor is in the confirmation box and changes to the mismatch text when the user leaves it. If the user then goes back in, it returns to the in-progress text, and typing "d" makes it green. An empty first box with "x" in the confirmation box is a mismatch immediately, since an empty string does not start with "x".

I considered disabling OK until the entries agree, which is the other obvious design. It would make the warning unreachable and leave a greyed-out button as the only explanation for a refusal. It would also need a special case for two empty boxes, which pass the comparison today and must go on passing. Leaving the button alone keeps the rule for closing the dialog exactly where it is, and the label stays purely informative.

After the warning I move the focus to the confirmation box and select its content, so that typing replaces it. I do not clear either box: both texts survive a refusal today, and the slip may just as well be in the first one, in which case the user needs the confirmation kept. This comes after DialogResult has been set to None and before the return, so it only happens on the refusing path.

The initial text needs one explicit call in the Load handler, after the control initialisation. Later changes of content, including any that setting up the first box for a particular mode might cause, arrive through TextChanged, so that one call is enough. The label is created together with the second box and its label, ahead of any event hookup, so an early TextChanged cannot meet a missing control.

The layout has no free row: the second box starts at 42 and is 19 high, and the buttons sit at 73. I put the status line at 65 with a height of 16, move both buttons down by 20 to 93 and raise the client height from 103 to 123, which keeps the margin under the buttons. The line starts at 129, aligned with the boxes, and is 229 wide, so it ends at 358 within the client width of 364. The button anchoring is probably the default; that is worth checking once by opening the dialog, because a bottom anchor set in the base class could influence the final position.

Nothing changes for callers. The constructor and the mode enum keep their shape, so the HTML output dialog, which opens this one with OUTPUT_HTML, and the user property dialog, which passes DATANATURE_ACCOUNT, compile and behave as before, with the extra line visible. The new state enum, label, flag and methods are all private. The colours are a system grey and the normal control text colour for the neutral states, with green and red for the outcomes, and the wording always carries the meaning so that colour is never the only signal.

Tests should pin down the state for each kind of pair: both empty, only the first filled, a prefix with the confirmation box entered, the same prefix after leaving it, equal texts, and texts that diverge. One case should edit the first box after agreement and expect the line to change. Another should press OK on a mismatch and check that the dialog stays open, both texts are intact and the confirmation box has the focus with its content selected. Two empty boxes should still close the dialog with OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a password dialog with two fields, and it closes with OK only when both entries compare
  * equal. It builds on CPasswordDlg's first label, text box and OK/Cancel buttons, and adds a
- * second box and label below them. The constructor records a mode. The Load handler uses that mode
+ * second box and label below them. A status line under the boxes tells, while the user types,
+ * whether the two entries agree. The constructor records a mode. The Load handler uses that mode
  * to pick the window title, the label texts and the help context number that the help button later
  * passes to SCServerHelp.ShowHelp. In the DataNature account mode it also sets the first box's
  * edit type and clipboard rights.
@@ -19,6 +20,28 @@
         // ラベルの文言
         private const string STR_LBL_PASSWORD           = "パスワード：";
         private const string STR_LBL_PASSWORD2          = "確認用パスワード：";
+        // 一致状態の文言
+        private const string STR_MATCH_WAITING          = "確認用パスワードを入力してください。";
+        private const string STR_MATCH_TYPING           = "確認用パスワードを入力中です。";
+        private const string STR_MATCH_MATCHED          = "パスワードが一致しています。";
+        private const string STR_MATCH_MISMATCHED       = "パスワードが一致していません。";
+
+        /// <summary>
+        /// What the status line reports about the two entries.
+        /// </summary>
+        private enum EMatchState
+        {
+            // どちらも未入力
+            NONE = 0,
+            // 確認用パスワードのみ未入力
+            WAITING = 1,
+            // 確認用パスワードの入力途中（ここまでは一致）
+            TYPING = 2,
+            // 一致
+            MATCHED = 3,
+            // 不一致
+            MISMATCHED = 4
+        };
 
         // パスワード確認ダイアログモード
         public enum EPasswordConfirmDlgMode
@@ -46,6 +69,15 @@
         protected CPasswordTextBox cptbPassword2;	
         protected System.Windows.Forms.Label lblPassTitle2;
 
+        // 一致状態を表示するラベル
+        private System.Windows.Forms.Label lblMatchStatus;
+
+        /// <summary>
+        /// True from entering the confirmation box until leaving it. Only in that time can an
+        /// incomplete confirmation count as still being typed.
+        /// </summary>
+        private bool m_bConfirmEditing = false;
+
         // 必要な設計者変数
         private System.ComponentModel.IContainer components = null;
 
@@ -69,6 +101,8 @@
 	        InitControl();			
 
             lblPassTitle2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // Sets the first status text. Later changes of either box arrive through TextChanged.
+            UpdateMatchStatus();
             // Each case replaces the designer's title and second-label text. A value with no case
             // of its own falls to the default branch, which clears the title and uses the account
             // help context.
@@ -147,15 +181,17 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
 	        // パスワードの比較
-	        if (cptbPassword.Text.CompareTo(cptbPassword2.Text) != 0)
-            {
-		        // String.CompareTo is culture-sensitive, and any nonzero result counts as a
-		        // mismatch. For example, "abc" against "abd" gives a nonzero result, so the
-		        // warning appears with the current title as its caption.
+	        if (!IsPasswordMatched())
+            {
+		        // The warning appears with the current title as its caption.
 		        SCMessageBoxWrapper.ShowMsgBoxWarning("パスワードが正しくありません。", this.Text);
                 // Resetting DialogResult to None keeps the modal dialog open so the user can
                 // retype. Both texts stay as they were entered.
                 DialogResult = DialogResult.None;
+                // The confirmation is selected as a whole, so typing replaces it. It is not
+                // cleared, because the slip may be in the first box instead.
+                cptbPassword2.Focus();
+                cptbPassword2.SelectAll();
 		        return;
 	        }
 
@@ -169,6 +205,100 @@
         {
 	        // ダイアログを破棄
             DialogResult = DialogResult.Cancel;
+        }
+
+        // パスワード入力欄（両方）の変更イベント処理
+        private void cptbPasswords_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchStatus();
+        }
+
+        // 確認用パスワード入力欄に入った時の処理
+        private void cptbPassword2_Enter(object sender, EventArgs e)
+        {
+            m_bConfirmEditing = true;
+            UpdateMatchStatus();
+        }
+
+        // 確認用パスワード入力欄から出た時の処理
+        private void cptbPassword2_Leave(object sender, EventArgs e)
+        {
+            // A confirmation that is too short is a mismatch once the user moves on.
+            m_bConfirmEditing = false;
+            UpdateMatchStatus();
+        }
+
+        /// <summary>
+        /// Compares the two entries. The OK button and the status line both use this method, so
+        /// they cannot disagree. String.CompareTo is culture-sensitive, and any nonzero result
+        /// counts as a mismatch. For example, "abc" against "abd" gives a nonzero result.
+        /// </summary>
+        private bool IsPasswordMatched()
+        {
+            return cptbPassword.Text.CompareTo(cptbPassword2.Text) == 0;
+        }
+
+        /// <summary>
+        /// Works out the state of the two entries from their current texts.
+        /// </summary>
+        private EMatchState GetMatchState()
+        {
+            // Two empty boxes compare equal, so they are sorted out before the comparison.
+            if (cptbPassword.Text.Length == 0 && cptbPassword2.Text.Length == 0)
+            {
+                return EMatchState.NONE;
+            }
+
+            if (IsPasswordMatched())
+            {
+                return EMatchState.MATCHED;
+            }
+
+            if (cptbPassword2.Text.Length == 0)
+            {
+                return EMatchState.WAITING;
+            }
+
+            // While the confirmation is being typed, a correct beginning is not yet an error.
+            // The prefix test follows the same culture rules as the comparison above.
+            if (m_bConfirmEditing &&
+                cptbPassword.Text.StartsWith(cptbPassword2.Text, StringComparison.CurrentCulture))
+            {
+                return EMatchState.TYPING;
+            }
+
+            return EMatchState.MISMATCHED;
+        }
+
+        // 一致状態の表示を更新
+        private void UpdateMatchStatus()
+        {
+            switch (GetMatchState())
+            {
+                case EMatchState.WAITING:
+                    ShowMatchStatus(STR_MATCH_WAITING, System.Drawing.SystemColors.GrayText);
+                    break;
+                case EMatchState.TYPING:
+                    ShowMatchStatus(STR_MATCH_TYPING, System.Drawing.SystemColors.GrayText);
+                    break;
+                case EMatchState.MATCHED:
+                    ShowMatchStatus(STR_MATCH_MATCHED, System.Drawing.Color.Green);
+                    break;
+                case EMatchState.MISMATCHED:
+                    ShowMatchStatus(STR_MATCH_MISMATCHED, System.Drawing.Color.Red);
+                    break;
+                case EMatchState.NONE:
+                default:
+                    ShowMatchStatus(string.Empty, System.Drawing.SystemColors.ControlText);
+                    break;
+            }
+        }
+
+        // 一致状態ラベルの文言と文字色を設定
+        private void ShowMatchStatus(string strMessage, System.Drawing.Color color)
+        {
+            lblMatchStatus.ForeColor = color;
+            lblMatchStatus.Text = strMessage;
         }
 
         // ヘルプボタンの処理
@@ -201,16 +331,17 @@
         {
             this.cptbPassword2 = new CPasswordTextBox();
             this.lblPassTitle2 = new System.Windows.Forms.Label();
+            this.lblMatchStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(169, 73);
+            this.btnOK.Location = new System.Drawing.Point(169, 93);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(261, 73);
+            this.btnCancel.Location = new System.Drawing.Point(261, 93);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblPassTitle
@@ -221,6 +352,7 @@
             // 
             this.cptbPassword.Location = new System.Drawing.Point(129, 15);
             this.cptbPassword.TabIndex = 0;
+            this.cptbPassword.TextChanged += new System.EventHandler(this.cptbPasswords_TextChanged);
             // 
             // cptbPassword2
             // 
@@ -234,6 +366,9 @@
             this.cptbPassword2.Size = new System.Drawing.Size(219, 19);
             this.cptbPassword2.TabIndex = 1;
             this.cptbPassword2.TextBoxType = CCustomTextBox.ETextBoxType.TYPE_ALPHANUMERIC;
+            this.cptbPassword2.TextChanged += new System.EventHandler(this.cptbPasswords_TextChanged);
+            this.cptbPassword2.Enter += new System.EventHandler(this.cptbPassword2_Enter);
+            this.cptbPassword2.Leave += new System.EventHandler(this.cptbPassword2_Leave);
             // 
             // lblPassTitle2
             // 
@@ -244,11 +379,20 @@
             this.lblPassTitle2.Text = "パスワードの確認入力：";
             this.lblPassTitle2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblMatchStatus
+            // 
+            this.lblMatchStatus.Location = new System.Drawing.Point(129, 65);
+            this.lblMatchStatus.Name = "lblMatchStatus";
+            this.lblMatchStatus.Size = new System.Drawing.Size(229, 16);
+            this.lblMatchStatus.TabIndex = 6;
+            this.lblMatchStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CPasswordConfirmDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 103);
+            this.ClientSize = new System.Drawing.Size(364, 123);
+            this.Controls.Add(this.lblMatchStatus);
             this.Controls.Add(this.cptbPassword2);
             this.Controls.Add(this.lblPassTitle2);
             this.Name = "CPasswordConfirmDlg";
